Trying out a criteria set that has two criteria on one column, such as a range on "Id", runs the wrong query. After the parameter dialog is confirmed, the first criterion ends up with the value given for the last one and the others keep their old values, even if the user changed nothing. Each criterion should get exactly the value and data type entered for it, and the dialog should name same-column criteria so that the user can tell them apart. Columns used only once keep their plain name, and custom queries behave as before. Otherwise the reported row count is misleading.

For built-in criteria, TestQuery turns every criterion into an InputParameter carrying the column name, the value and the data type. The dialog edits that collection, and the values are then carried back into actualCriteria. The trip out handles one criterion at a time. The trip back does not, because the only link it has is the column name, and a column name does not identify a criterion.

The fault sits in the copy-back loop. For every parameter it walks actualCriteria from the start, takes the first criterion whose Column.Name equals param.Name, assigns the value and data type, and breaks. When two parameters are both called "Id", both searches stop at the same criterion. The second assignment overwrites the first, and the second criterion is never written at all. The comment there half admits this by saying that only the first criterion on a column receives the edited value.

A range makes it concrete. Take a first criterion on "Id" with value "5" and a second on "Id" with value "20". Today the parameters are "Id" = "5" and "Id" = "20". If the user confirms without touching anything, the first criterion receives "5" and then "20", so the query runs with "20" and "20". If the user types "7" and "30", the first criterion ends up at "30" and the second stays at "20". With separate names the same two inputs give "5" and "20", then "7" and "30".

This matters because the method exists to tell a designer whether the criteria work. Nothing fails visibly: the query executes and a row count appears, but it belongs to a different question from the one that was asked. A range on a single column is also an ordinary thing to write, not an exotic case.

The smallest repair would be to pair by position, walking parameters and criteria side by side. I decide against it as the only remedy. It would depend on the dialog leaving the order and number of parameters alone, and it would still present two entries with the same name. The dialog probably shows the name as the label, in which case the user could not tell which bound is being asked for. I would also rather not assume how InputParameterCollection treats two entries of the same name.

So I give every parameter a name of its own and remember which criterion it stands for in a Dictionary<string, Criterion>. The copy-back then becomes a direct lookup, and the nested search with its break disappears. The link is still the name, as it is now, so it holds whether the dialog edits parameters in place or reorders them. What changes is that the name finally identifies one criterion.

The first criterion on a column keeps the bare column name, and later ones get a number appended, so the range above is asked for as "Id" and "Id (2)". A criteria set with no repeated column therefore shows exactly the names it shows today. I consider numbering the first one as well, but the bare name is already sufficient to separate it, and leaving it alone keeps the visible difference to the entries that need it. The operator would make a nicer label, but nothing in this method reads one from a Criterion, so I stay with a number.

One trap is a column whose real name already looks like a numbered one. With criteria on "Id", "Id" and "Id (2)", in that order, naive numbering hands "Id (2)" to the second criterion and then collides with the third. I collect all column names before naming anything and skip any candidate that is among them. The three parameters become "Id", "Id (3)" and "Id (2)". It also follows that a generated name can never displace a real one, so the first criterion on any column always gets its plain column name.

Comparison stays case-sensitive, since the dictionary's default string comparison is ordinal just like the == used now. Columns "id" and "ID" remain two separate names. I read the key back from param.Name after assigning it, so the stored key is whatever the parameter actually reports and the later lookup uses the same text. A parameter whose name matches nothing is ignored, which is also what happens today when no criterion matches. One difference is that a column with a null name would now be refused by the dictionary; such a column probably cannot yield a usable query anyway.

The custom-query path needs no change. The dialog works directly on CustomCriteriaParameters there, and the copy-back is guarded by HasCustomQuery, so the dictionary just stays empty. The names of those parameters belong to the query text and must not be altered, which is why the numbering happens only where parameters are built from criteria. The numbered names live only in the temporary collection, and no criterion's column is renamed by this.

The public signature and the meaning of the return value stay as they are. The process designers simply return whatever TestQuery(parent, criteria) gives them, so they need no adjustment. The comments do need some: the opening description should mention the numbered names, the method's documentation should say what the user sees, and the remark about the break has to go along with the behaviour it describes.

A test should pin the range case first: two criteria on "Id", confirmed unchanged, must reach the command as "5" and "20", and with "7" and "30" entered must reach it as those two values, each with its own data type. A second should use the "Id", "Id", "Id (2)" set to fix the naming. A third should confirm that a set with distinct columns presents plain column names. Since the dialog is modal, these probably need either a small harness around it or a manual run, but the naming can be checked on its own.

@@ -1,7 +1,8 @@
 /*
  * Runs a trial query for a criteria set at design time. It builds a new Criteria from the given
- * one and gathers its parameters, either the custom-query parameters or one per criterion. The
- * user fills them in through ReplaceParametersDialog, and the values go back into that Criteria.
+ * one and gathers its parameters, either the custom-query parameters or one per criterion. Criteria
+ * that share a column get numbered parameter names, so each one keeps its own value. The user
+ * fills them in through ReplaceParametersDialog, and the values go back into that Criteria.
  * The base Adapter then executes the query, and the row count or the error message is shown in a
  * message box.
  */
@@ -30,12 +31,19 @@
         /// Returns false only when the user cancels the parameter dialog; a failing query still
         /// returns true because its error is shown, not thrown.
         /// </summary>
+        /// <remarks>
+        /// Several criteria on one column are asked for separately: the first under the column name,
+        /// the later ones under the column name and a number, e.g. "Id" and "Id (2)".
+        /// </remarks>
         public bool TestQuery(IWin32Window parent, Criteria criteria)
         {
             // All later edits and the executed command use this new Criteria object rather than
             // the argument.
             Criteria actualCriteria = new Criteria(criteria);
             InputParameterCollection parameters;
+            // Links each parameter name to the criterion it was made from; stays empty for a
+            // custom query.
+            Dictionary<string, Criterion> criteriaByParameter = new Dictionary<string, Criterion>();
             if (actualCriteria.HasCustomQuery)
             {
                 // A custom query without a parameter collection gets an empty one, so the dialog
@@ -47,13 +55,20 @@
             }
             else
             {
+                // All column names are known before any parameter is named, so that a numbered
+                // name never takes the name of a real column.
+                List<string> columnNames = new List<string>();
+                foreach (Criterion criterion in actualCriteria)
+                    columnNames.Add(criterion.Column.Name);
                 // Each criterion becomes a parameter named after its column, e.g. a criterion on
                 // column "Id" with value "5" yields parameter "Id" = "5" with the same data type.
+                // A second criterion on "Id" yields parameter "Id (2)".
                 parameters = new InputParameterCollection();
                 foreach (Criterion criterion in actualCriteria)
                 {
                     InputParameter param = new InputParameter();
-                    param.Name = criterion.Column.Name;
+                    param.Name = GetParameterName(criterion.Column.Name, columnNames, criteriaByParameter);
+                    criteriaByParameter.Add(param.Name, criterion);
                     param.Value = criterion.Value;
                     param.DataType = criterion.DataType;
                     parameters.Add(param);
@@ -73,16 +88,13 @@
                 {
                     foreach (InputParameter param in parameters)
                     {
-                        foreach (Criterion criterion in actualCriteria)
+                        // Parameter names are unique, so every criterion receives the value that
+                        // was entered for it, even when several share a column.
+                        Criterion criterion;
+                        if (criteriaByParameter.TryGetValue(param.Name, out criterion))
                         {
-                            // Matched by column name; the break means only the first criterion on
-                            // a column receives the edited value.
-                            if (criterion.Column.Name == param.Name)
-                            {
-                                criterion.Value = param.Value;
-                                criterion.DataType = param.DataType;
-                                break;
-                            }
+                            criterion.Value = param.Value;
+                            criterion.DataType = param.DataType;
                         }
                     }
                 }
@@ -104,5 +116,28 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Returns the name under which the user is asked for the value of a criterion.
+        /// </summary>
+        /// <param name="columnName">The name of the column the criterion is on.</param>
+        /// <param name="columnNames">The column names of all criteria in the set.</param>
+        /// <param name="criteriaByParameter">The criteria named so far, by parameter name.</param>
+        private static string GetParameterName(string columnName, List<string> columnNames,
+            Dictionary<string, Criterion> criteriaByParameter)
+        {
+            // The first criterion on a column keeps the plain column name.
+            if (!criteriaByParameter.ContainsKey(columnName))
+                return columnName;
+            string name;
+            int number = 1;
+            do
+            {
+                number++;
+                name = string.Format("{0} ({1})", columnName, number);
+            }
+            while (criteriaByParameter.ContainsKey(name) || columnNames.Contains(name));
+            return name;
+        }
     }
 }
